The user fields U_CVM_BTIMBRADO, U_CVM_BCANCELADO and U_CVM_BGENCFDI hold yes/no answers but can only be used as raw text. Every piece of code that needs one has to compare against "Y" or "N" itself and decide alone what a blank or unexpected value means. Let callers read and set these three as true, false or undetermined. Stray spaces and lower case should not matter when reading, and anything other than Y or N must come back as undetermined. The existing text properties, their defaults and the serialized XML must stay exactly as they are.

Three of the attributes on this class are not free text in practice. The constructor gives U_CVM_BTIMBRADO and U_CVM_BGENCFDI the value "Y" and U_CVM_BCANCELADO the value "N", while the fields around them start as empty strings. That is a yes/no convention, yet the only way to reach it is through a plain string property. The type says nothing about which values are meaningful, so each caller has to know the letters and write its own comparison.

The awkward part is what happens outside those two letters. A string property accepts whatever the XML carries, so an element with U_CVM_BGENCFDI="" replaces the constructor default with an empty string. One caller testing for equality with "Y" then treats the field as off, and another testing for inequality with "N" treats it as on. Both tests look reasonable on their own. The disagreement comes from having no single place that interprets the text.

I want that interpretation to live next to the fields themselves. GenericProcess exposes a UserFields property and Payment maps a UserFields element too, so one definition here serves both document kinds. The views I have in mind are BTimbradoFlag, BCanceladoFlag and BGenCfdiFlag, each computed from the matching string property and holding no state of its own. Because there is no second copy of the value, the text and its typed reading cannot drift apart, whichever of the two is assigned last.

Changing the existing properties to bool would be the more obvious move, but it is the wrong one. They are mapped with XmlAttribute, and XmlSerializer writes a bool as true or false, not as Y or N, so the XML would change and incoming "Y" would fail to parse. It would also break any code that assigns or compares strings today. The string properties therefore stay as the serialized form, and the typed views sit on top.

The views are bool? and not bool, because a plain bool has to pick a side for a blank or unknown value. Picking false is harmless for one of these fields and misleading for another, since the defaults themselves differ: two of them start at "Y" and one at "N". Returning null makes the doubtful case explicit and leaves the policy to the caller, who can still write a comparison with true when only a definite yes matters.

For reading, I trim the text and compare it without regard to case, using an ordinal comparison so the machine's culture has no influence. Nothing on the way in enforces a format, so " y " is a plausible value and its intent is clear. I stop there: "1", "true" or "YES" would be a guess about a convention these lines do not show, so they read as null. Reading never writes the cleaned text back, so a document that arrives with a lower-case letter still carries that same letter when it is serialized again.

Take an element that has U_CVM_BTIMBRADO="N" and no U_CVM_BCANCELADO. Today the strings are "N" from the XML and "N" from the constructor, and a caller compares each by hand. With the views, both read false and the strings are the same as before. Now take U_CVM_BGENCFDI="". Today the string is empty and its meaning depends on who asks; with the view it is still empty, and BGenCfdiFlag is null. Leaving that attribute out altogether is a different case: the constructor default holds, the string is "Y" and the view is true.

Setting goes the other way and is strict. True stores "Y", false stores "N", and null stores an empty string. I deliberately avoid storing a null string for the undetermined case. XmlSerializer leaves out an attribute whose string value is null, and on the next read the constructor default would step in, so an undetermined U_CVM_BTIMBRADO would come back as "Y". An empty string is written as an empty attribute and survives the round trip as undetermined.

Serialization needs care, because the views are public and writable, and XmlSerializer would otherwise emit them as extra child elements. XmlIgnore prevents that. The string properties also carry DataMember while the class itself has no DataContract attribute, and in that situation DataContractSerializer takes every public read/write property it finds. IgnoreDataMember keeps the views out there as well. It comes from System.Runtime.Serialization, which is already imported; the only new import is System, for StringComparison.

The two letters now matter in the defaults, in reading and in setting, so I give them private constants and have the constructor use them for the three defaults. The values assigned remain "Y", "N" and "Y", which keeps the existing remark above those assignments true. The opening comment of the file describes every value as a string; that still holds for what goes into the XML, but it should also say that three of them have a typed reading that is not serialized.

I leave the date-like fields alone. U_CVM_BFECHATIMB and U_CVM_BFECHACRE might look like candidates for the same treatment, but their defaults are empty and nothing here says which format they arrive in, so a typed view would rest on a guess. The yes/no fields are different because the constructor already shows both letters.

Tests should pin four things. A new instance reads true, false and true for the three views in the order U_CVM_BTIMBRADO, U_CVM_BCANCELADO, U_CVM_BGENCFDI. Reading covers "Y", "n", " y ", an empty string, a null string and something like "X", with the last three giving null. Setting true, false and null yields "Y", "N" and an empty string on the underlying property. Finally, serializing an instance produces only the existing attributes and no child elements, and a view set to null on U_CVM_BTIMBRADO is still null after a full round trip through XmlSerializer.

@@ -4,7 +4,10 @@
  * fields, so no format is enforced when reading. The constructor gives every field a non-null
  * default. When XmlSerializer reads the element, it runs this constructor first and then
  * overwrites only the attributes that are present in the XML.
+ * The three Y/N attributes can also be read and set as bool? through the *Flag properties.
+ * Those are computed from the string properties and are never serialized themselves.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -12,6 +15,10 @@
 {
     public class UserFields
     {
+        // Text stored in the Y/N attributes.
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
         [DataMember]
         [XmlAttribute("U_B1SYS_Confirm")]
         public string U_B1SYS_Confirm { get; set; }
@@ -63,6 +70,29 @@
         [DataMember]
         [XmlAttribute("U_CVM_BCANCELADO")]
         public string U_CVM_BCANCELADO { get; set; }
+
+        /// <summary>
+        /// U_CVM_BTIMBRADO as a yes/no value; null when the text is neither Y nor N.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool? BTimbradoFlag
+        {
+            get { return ReadFlag(U_CVM_BTIMBRADO); }
+            set { U_CVM_BTIMBRADO = WriteFlag(value); }
+        }
+
+        /// <summary>
+        /// U_CVM_BCANCELADO as a yes/no value; null when the text is neither Y nor N.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool? BCanceladoFlag
+        {
+            get { return ReadFlag(U_CVM_BCANCELADO); }
+            set { U_CVM_BCANCELADO = WriteFlag(value); }
+        }
+
         [DataMember]
         [XmlAttribute("U_CVM_BFECHATIMB")]
         public string U_CVM_BFECHATIMB { get; set; }
@@ -72,6 +102,18 @@
         [DataMember]
         [XmlAttribute("U_CVM_BGENCFDI")]
         public string U_CVM_BGENCFDI { get; set; }
+
+        /// <summary>
+        /// U_CVM_BGENCFDI as a yes/no value; null when the text is neither Y nor N.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool? BGenCfdiFlag
+        {
+            get { return ReadFlag(U_CVM_BGENCFDI); }
+            set { U_CVM_BGENCFDI = WriteFlag(value); }
+        }
+
         [DataMember]
         [XmlAttribute("U_CVM_BERROR")]
         public string U_CVM_BERROR { get; set; }
@@ -81,6 +123,37 @@
         [DataMember]
         [XmlAttribute("U_CVM_BSEGUCRE")]
         public string U_CVM_BSEGUCRE { get; set; }
+
+        /// <summary>
+        /// Interprets the text of a Y/N attribute, ignoring case and surrounding spaces.
+        /// Any other text, including an empty one, gives null.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            string flag = (value ?? "").Trim();
+            if (string.Equals(flag, FlagYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(flag, FlagNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a yes/no value. Null becomes an empty string, because a
+        /// null string would drop the attribute and the next read would restore the default.
+        /// </summary>
+        private static string WriteFlag(bool? value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Value ? FlagYes : FlagNo;
+        }
 
         /// <summary>
         /// All 23 fields start non-null, so a UserFields read from XML or built in code never holds
@@ -108,11 +181,11 @@
             // Three fields default to a non-empty value: U_CVM_BTIMBRADO and U_CVM_BGENCFDI to
             // "Y", and U_CVM_BCANCELADO to "N". An incoming element that omits these attributes
             // therefore reads as "Y", "Y" and "N", not as empty.
-            U_CVM_BTIMBRADO = "Y";
-            U_CVM_BCANCELADO = "N";
+            U_CVM_BTIMBRADO = FlagYes;
+            U_CVM_BCANCELADO = FlagNo;
             U_CVM_BFECHATIMB = "";
             U_CVM_BFECHACRE = "";
-            U_CVM_BGENCFDI = "Y";
+            U_CVM_BGENCFDI = FlagYes;
             U_CVM_BERROR = "";
             U_CVM_BUUIDRELAC = "";
             U_CVM_BSEGUCRE = "";
